The sprite provider only works with a base texture drawn at exactly the resolution its hard-coded layout expects. Every cut-out rectangle, nine-slice border and pixels-per-unit value assumes that one size. Supplying a sharper texture, for example one drawn at twice the resolution for high-density screens, means editing every coordinate in the setup code. I want the resolution of the base texture to be a setting in the inspector. The layout should stay described at its current scale. Sprites must keep their current on-screen size and slicing at any setting, and the default must behave exactly as today.

Today Awake builds every sprite by calling Sprite.Create directly on itsBaseTexture with a literal pixel rectangle. The blocks sit at x = theIndex * 24 + 2 on rows y=234 and y=210. The buttons sit at theIndex * 80 + 274, 194 - theSubdex * 64. The single objects have fixed rects such as (242, 242, 12, 12) for itsBack and (4, 414, 192, 96) for itsBanner. Each call also passes a literal pixels-per-unit value, 80.0f for world sprites and 200.0f for the Image sprites, plus a literal border for the nine-sliced ones. Those numbers are only correct for a texture drawn at one particular resolution. The layout reaches x = 510 for the text boxes (386 + 124) and y = 510 for the banner (414 + 96).

That is why a higher-resolution texture cannot simply be dropped into the serialized itsBaseTexture slot. The rects would cut the wrong regions, covering only the lower-left quarter of a double-size sheet. The borders would slice at the wrong depth. Sprites built from correct regions would still come out at the wrong world size, because world size is the rect width divided by pixels per unit. Only editing every number in Awake would make a bigger sheet usable.

My plan is to keep every coordinate in Awake exactly as written and treat it as a logical layout at scale 1. A new serialized integer on the component says how many real texture pixels correspond to one logical pixel, with a default of 1. A single private helper performs the scaling and calls Sprite.Create. It multiplies the rect position and size, the border and the pixels-per-unit value all by the same factor. Because width and pixels per unit scale together, the world size of every sprite is unchanged. Because borders scale with the rect, nine-slicing keeps the same proportions.

I considered two other approaches. One is to keep the Sprite.Create calls and multiply each literal inline. The other is to add separate inspector fields for the two pixels-per-unit values. Inline multiplication repeats the same arithmetic in nineteen places and makes it easy to scale the rect but forget the border or the density. Separate density fields alone do not solve the problem, because the rects would still cut the wrong regions. A helper is the only spot where the three quantities cannot drift apart. It also removes theCenter from Awake, since the pivot is always the centre and the helper can supply it.

The helper has two forms. The full form takes a rect, a pixels-per-unit value and a border. The short form takes only the rect and density and forwards Vector4.zero as the border. Unity's shorter Sprite.Create overload, the one Awake uses today for unsliced sprites, already defaults the border to zero. Forwarding zero therefore gives itsPlane, itsBack, itsDigits and the rest exactly the sprite they get now. Extrude stays 0 and the mesh type stays SpriteMeshType.Tight in both forms, matching every existing call.

I make the scale an int rather than a float on purpose. An integer factor keeps every scaled rect on whole pixel boundaries. A factor like 1.5 would turn the 2-pixel margins into 3 but the 9-pixel block borders into 13.5, which produces half-pixel slicing and sampling bleed between neighbouring cells. Whole multiples are also how high-resolution art is normally exported.

For the edge cases, a zero or negative value typed into the inspector would create empty or negative rects, and Sprite.Create would reject them. The helper therefore clamps with Mathf.Max(1, itsTextureScale). A nonsensical setting then behaves like the default instead of breaking every sprite at startup. I do not try to check that the texture is exactly the expected multiple in size. If the scale is too large for the supplied texture, the scaled rects fall outside it and Sprite.Create fails much as it would today with a mismatched texture. The comment at the top of Awake is updated to say that the scaled rects are the ones that must lie inside the texture.

Here is a concrete block example. Index 3 on the floor row at the default scale is cut at (74, 234, 20, 20) with border 9 on each side and 80 pixels per unit. That is 0.25 units wide, the same as today. At scale 2 the same call cuts (148, 468, 40, 40) with border 18 and 160 pixels per unit. That is still 0.25 units wide, and the stretchable centre is 4 real pixels instead of 2, still one tenth of the cell.

The slider knob is an example of a UI sprite. At scale 1 it is (198, 166, 40, 40) at 200 pixels per unit, 0.2 units across. At scale 2 it becomes (396, 332, 80, 80) at 400 pixels per unit, again 0.2 units across. itsLine keeps its horizontal-only border, (4, 0, 4, 0) becoming (8, 0, 8, 0). The zero top and bottom stay zero under multiplication, so the bar still stretches only sideways.

The comments inside Awake describe pixel positions, such as "index 3 gives x = 3*24+2 = 74" and "index 11 spans x 352..384". Those remain true as statements about the logical layout, which is what the numbers now mean. I do not rewrite them. The one comment that speaks of densities, about Image sprites taking 200 pixels per unit instead of 80, now needs the word "logical" so it stays accurate when the scale is above 1.

Callers are unaffected. Every getter, from GetBlockTable and GetButton through GetBanner, returns the same fields as before. Those fields are filled in Awake just as now, so the Start-time calls in the setup classes still find them ready. The scene builder in the example adds the component with AddComponent-style construction and sets the texture. It never touches the new field, so it gets the default of 1 and the current output. The job test that compares GetBack() with the field background renderer still compares the same object identity.

The serialized field follows the file's conventions: the its prefix, a Japanese doc comment, and placement under the existing serialized section next to itsBaseTexture. The helper is a private instance method with a doc comment in the same style as the getters. It reads the instance's own itsBaseTexture and scale, so the static getters and itsInstance need no changes.

A test should first pin down that scale 1 is a no-op. For a block, the frame and the knob, the sprite's rect, pixelsPerUnit and border must equal the literal values currently in Awake. A second case should set the scale to 2 on a texture twice the size. It should check that rects, borders and pixelsPerUnit are doubled, that bounds.size is identical to the scale 1 result, and that itsLine's border is (8, 0, 8, 0). A third case should set the scale to 0 and confirm the result matches scale 1.

The work is confined to one purpose. It adds the field, introduces the helper with its short overload, replaces each Sprite.Create call in Awake with the helper, drops the now unused theCenter, and corrects the two comments whose meaning changes. No coordinate in the layout changes.

@@ -15,6 +15,12 @@
 	/// </summary>
 	[SerializeField] Texture2D itsBaseTexture = null;
 
+	/// <summary>
+	/// \~japanese 設定用テクスチャーの倍率
+	/// 1 で標準解像度、2 で縦横 2 倍の解像度のテクスチャーを使う
+	/// </summary>
+	[SerializeField] int itsTextureScale = 1;
+
 
 
 	/* instance */
@@ -125,11 +131,11 @@
 	/// </summary>
 	void Awake()
 	{
-		// Every sprite is cut from itsBaseTexture, and all rects must lie inside it. itsInstance
-		// is set here, so the static getters work only after this Awake. The setup classes call
-		// them from Start.
+		// Every sprite is cut from itsBaseTexture. The rects below are logical pixels at scale 1;
+		// CreateSprite multiplies them by itsTextureScale, and the scaled rects must lie inside
+		// the texture. itsInstance is set here, so the static getters work only after this Awake.
+		// The setup classes call them from Start.
 		Rect theRect;
-		Vector2 theCenter = new Vector2(0.5f, 0.5f);
 		Vector4 theBorder;
 		int theIndex, theSubdex, theTabdex;
 
@@ -148,14 +154,10 @@
 			// e.g. index 3 gives x = 3*24+2 = 74. The 9-pixel borders leave a 2-pixel stretchable
 			// centre in the 20-pixel cell.
 			theRect = new Rect(theIndex * 24 + 2, 234, 20, 20);
-			itsBlocks[theIndex] =
-					Sprite.Create(itsBaseTexture, theRect, theCenter, 80.0f, 0, SpriteMeshType.Tight,
-					theBorder);
+			itsBlocks[theIndex] = CreateSprite(theRect, 80.0f, theBorder);
 
 			theRect = new Rect(theIndex * 24 + 2, 210, 20, 20);
-			itsBlocks[theIndex + 8] =
-					Sprite.Create(itsBaseTexture, theRect, theCenter, 80.0f, 0, SpriteMeshType.Tight,
-					theBorder);
+			itsBlocks[theIndex + 8] = CreateSprite(theRect, 80.0f, theBorder);
 		}
 
 
@@ -168,8 +170,7 @@
 				// row 3 is index 11 at rect (434, 2, 76, 60).
 				theTabdex = theIndex * 4 + theSubdex;
 				theRect = new Rect(theIndex * 80 + 274, 194 - theSubdex * 64, 76, 60);
-				itsButtons[theTabdex] =
-						Sprite.Create(itsBaseTexture, theRect, theCenter, 80.0f, 0, SpriteMeshType.Tight);
+				itsButtons[theTabdex] = CreateSprite(theRect, 80.0f);
 			}
 		}
 		/* digits */
@@ -177,8 +178,7 @@
 		{
 			// Digits are 32x48 and touch edge to edge, so index 11 spans x 352..384.
 			theRect = new Rect(theIndex * 32 , 364, 32, 48);
-			itsDigits[theIndex] =
-					Sprite.Create(itsBaseTexture, theRect, theCenter, 80.0f, 0, SpriteMeshType.Tight);
+			itsDigits[theIndex] = CreateSprite(theRect, 80.0f);
 		}
 		/* texts */
 		for(theIndex = 0; theIndex < 4; theIndex ++)
@@ -186,8 +186,7 @@
 			// Text boxes are 124x28, stacked downward from y=482 in 32-pixel steps, so index 3
 			// sits at y=386.
 			theRect = new Rect(386, 482 - theIndex * 32, 124, 28);
-			itsTexts[theIndex] =
-					Sprite.Create(itsBaseTexture, theRect, theCenter, 80.0f, 0, SpriteMeshType.Tight);
+			itsTexts[theIndex] = CreateSprite(theRect, 80.0f);
 		}
 
 
@@ -196,57 +195,74 @@
 		// The frame occupies the slot after the eight blocks, x = 8*24+2 = 194. Its 7-pixel
 		// borders keep the corners unscaled.
 		theRect = new Rect(194, 234, 20, 20);
-		itsFrame =
-				Sprite.Create(itsBaseTexture, theRect, theCenter, 80.0f, 0, SpriteMeshType.Tight,
-				theBorder);
+		itsFrame = CreateSprite(theRect, 80.0f, theBorder);
 		theRect = new Rect(194, 210, 20, 20);
-		itsPlane =
-				Sprite.Create(itsBaseTexture, theRect, theCenter, 80.0f, 0, SpriteMeshType.Tight);
+		itsPlane = CreateSprite(theRect, 80.0f);
 		theBorder = new Vector4(9, 9, 9, 9);
 		theRect = new Rect(218, 210, 20, 20);
-		itsRim =
-				Sprite.Create(itsBaseTexture, theRect, theCenter, 80.0f, 0, SpriteMeshType.Tight,
-				theBorder);
+		itsRim = CreateSprite(theRect, 80.0f, theBorder);
 		// Borders are left, bottom, right, top, so the bar stretches only horizontally.
 		theBorder = new Vector4(4, 0, 4, 0);
 		theRect = new Rect(218, 240, 20, 8);
-		itsLine =
-				Sprite.Create(itsBaseTexture, theRect, theCenter, 80.0f, 0, SpriteMeshType.Tight,
-				theBorder);
+		itsLine = CreateSprite(theRect, 80.0f, theBorder);
 		theRect = new Rect(242, 242, 12, 12);
-		itsBack =
-				Sprite.Create(itsBaseTexture, theRect, theCenter, 80.0f, 0, SpriteMeshType.Tight);
+		itsBack = CreateSprite(theRect, 80.0f);
 		theRect = new Rect(242, 226, 12, 12);
-		itsColor =
-				Sprite.Create(itsBaseTexture, theRect, theCenter, 80.0f, 0, SpriteMeshType.Tight);
+		itsColor = CreateSprite(theRect, 80.0f);
 		theBorder = new Vector4(5, 5, 5, 5);
 		theRect = new Rect(242, 210, 12, 12);
-		// The sprites used by Image components take 200 pixels per unit instead of the 80 used
-		// elsewhere.
-		itsNumber =
-				Sprite.Create(itsBaseTexture, theRect, theCenter, 200.0f, 0, SpriteMeshType.Tight,
-				theBorder);
+		// The sprites used by Image components take 200 logical pixels per unit instead of the
+		// 80 used elsewhere.
+		itsNumber = CreateSprite(theRect, 200.0f, theBorder);
 		theRect = new Rect(2, 182, 92, 24);
-		itsPageMark =
-				Sprite.Create(itsBaseTexture, theRect, theCenter, 200.0f, 0, SpriteMeshType.Tight);
+		itsPageMark = CreateSprite(theRect, 200.0f);
 		theRect = new Rect(98, 182, 24, 24);
-		itsTgBack =
-				Sprite.Create(itsBaseTexture, theRect, theCenter, 200.0f, 0, SpriteMeshType.Tight);
+		itsTgBack = CreateSprite(theRect, 200.0f);
 		theRect = new Rect(130, 186, 16, 16);
-		itsTgCheck =
-				Sprite.Create(itsBaseTexture, theRect, theCenter, 200.0f, 0, SpriteMeshType.Tight);
+		itsTgCheck = CreateSprite(theRect, 200.0f);
 		theRect = new Rect(198, 166, 40, 40);
-		itsKnob =
-				Sprite.Create(itsBaseTexture, theRect, theCenter, 200.0f, 0, SpriteMeshType.Tight);
+		itsKnob = CreateSprite(theRect, 200.0f);
 		theRect = new Rect(2, 2, 252, 60);
-		itsDeadEnd =
-				Sprite.Create(itsBaseTexture, theRect, theCenter, 80.0f, 0, SpriteMeshType.Tight);
+		itsDeadEnd = CreateSprite(theRect, 80.0f);
 		theRect = new Rect(2, 66, 252, 60);
-		itsAbort =
-				Sprite.Create(itsBaseTexture, theRect, theCenter, 80.0f, 0, SpriteMeshType.Tight);
+		itsAbort = CreateSprite(theRect, 80.0f);
 		theRect = new Rect(4, 414, 192, 96);
-		itsBanner =
-				Sprite.Create(itsBaseTexture, theRect, theCenter, 80.0f, 0, SpriteMeshType.Tight);
+		itsBanner = CreateSprite(theRect, 80.0f);
+	}
+
+
+
+	/// <summary>
+	/// \~japanese 設定用テクスチャーからスプライトを切り出す
+	/// </summary>
+	/// <param name="aRect">倍率 1 での切り出し範囲</param>
+	/// <param name="aPixelsPerUnit">倍率 1 での単位あたりのピクセル数</param>
+	/// <param name="aBorder">倍率 1 でのスライス境界</param>
+	/// <returns>スプライト</returns>
+	Sprite CreateSprite(Rect aRect, float aPixelsPerUnit, Vector4 aBorder)
+	{
+		// Rect, border and pixels per unit share one factor, so a sprite keeps its world size
+		// and slicing whatever the texture resolution. Values below 1 behave as 1.
+		int theScale = Mathf.Max(1, itsTextureScale);
+		Rect theRect = new Rect(aRect.x * theScale, aRect.y * theScale,
+				aRect.width * theScale, aRect.height * theScale);
+
+
+		/* return */
+		return Sprite.Create(itsBaseTexture, theRect, new Vector2(0.5f, 0.5f),
+				aPixelsPerUnit * theScale, 0, SpriteMeshType.Tight, aBorder * theScale);
+	}
+
+	/// <summary>
+	/// \~japanese 設定用テクスチャーからスライス境界なしのスプライトを切り出す
+	/// </summary>
+	/// <param name="aRect">倍率 1 での切り出し範囲</param>
+	/// <param name="aPixelsPerUnit">倍率 1 での単位あたりのピクセル数</param>
+	/// <returns>スプライト</returns>
+	Sprite CreateSprite(Rect aRect, float aPixelsPerUnit)
+	{
+		/* return */
+		return CreateSprite(aRect, aPixelsPerUnit, Vector4.zero);
 	}
 
 
